The menu tests cover only half of how the panels behave. Nobody checks that the back key on the restart panel leaves the game alone the way "no" does. Nobody checks that turning the move sound off survives a restart of the app. Nobody checks that a restart in a chosen mode stays in that mode. Nobody checks that closing the mode panel without applying throws the choice away. Each of these is a plausible regression that a player would notice. I want these cases pinned by the existing menu tests, using the same commands and checks they already use.

Today the restart test opens the restart panel, answers no, and checks that the board and the score of 50 are untouched. It then answers yes and checks that a fresh game holds two tiles and score 0. The panel has a third way out, the back key, and the test never tries it. The back-key test loops over the mode, item and ad panels, but it does not include the restart panel either. So if escape on that panel ever fell through to the yes handler, or left the panel open, nothing would fail. I want one more round in the restart test: open the panel, press escape, then assert that no panel is open, the board still reads "2 . .", ". . .", ". . 4", and the score label still says "50".

The pause test switches the move sound off and checks for "SoundEffect=0" in the saved prefs. It also checks that a swipe prints no BlockMove. It then turns the sound back on. What it never covers is the setting surviving a shutdown and a new start. The mode test does exactly that dance with `UnityHost.Shutdown()` followed by `Start()`, and I reuse it. After the existing final assertion I switch the sound off again through the pause panel and close it with escape. Then I shut down and start again, and check two things: the prefs still hold "SoundEffect=0", and a run of swipes prints no BlockMove.

I use all four directions rather than just "left". The board carried over at that point is whatever the earlier moves and spawns left behind, so a single direction might move nothing. A check for silence after a move that never happened would prove nothing. With left, right, up and down on a board that is far from full, at least one swipe moves a tile.

The mode test chooses STONE TILE 5x5 FROM +1 and checks the title, the three tiles including the stone, and the grid size after a restart of the app. It does not check the in-game restart. The restart test shows that yes "starts a fresh one", and a fresh stone game shows three tiles according to the comment already in the mode test. So after the reload I answer yes to the restart popup. The title must still be "STONE TILE 5x5 FROM +1", the tile count must be 3 rather than the classic 2, and the grid must still be 5 wide. If restart quietly fell back to the default mode, the title or the count would catch it.

The opposite case, closing the mode panel without applying, has no test at all. I write it as a new fact at the end of the class rather than folding it into the mode test. The mode test already ends with the stone mode applied and saved, so it could not show that an unapplied choice is dropped.

The new test saves the same 3x3 board with score 50 that the restart test uses, and starts. It reads the current title into a local instead of hard-coding the default mode's label, which no test in this class spells out. It then opens the mode panel, sets grid 5x5, STONE TILE and FROM +1, and presses escape.

Expected results are concrete. No panel is open. The title equals the stored one. The board reads "2 . .", ". . .", ". . 4" and the score is "50". After a shutdown and start, the title is still the stored one and `Game.Grid(game.board).GetLength(0)` is 3, not 5. If the panel applied its settings on close, that last check would read 5 and the title would read "STONE TILE 5x5 FROM +1".

All of this uses only commands and helpers the class already calls in the same way: `Do`, `Output`, `Open`, `SavedPrefs`, `AssertBoard`, `TileCount`, `Game.Label`, `Game.Grid`, `UnityHost.Shutdown` and `Start`. No existing assertion is dropped or loosened. The new checks sit after the old ones in their tests, except in the restart test, where the escape round comes before the yes round, so the earlier expectations are reached in the same state as before.

@@ -17,6 +17,12 @@
 		Assert.Equal("RestartPanel", Open());
 
 		Do("click GameManager.OnRestartNo");
+		Assert.Equal("", Open());
+		AssertBoard("2 . .", ". . .", ". . 4");
+		Assert.Equal("50", Game.Label("Score"));
+
+		// The back key on the restart panel answers no as well.
+		Do("click GameManager.OnRestartPopup", "escape");
 		Assert.Equal("", Open());
 		AssertBoard("2 . .", ". . .", ". . 4");
 		Assert.Equal("50", Game.Label("Score"));
@@ -46,6 +52,14 @@
 		Do("escape", "set sound true");
 		Assert.Contains("SoundEffect=1", SavedPrefs());
 		Assert.Contains("[AudioSource] play BlockMove", Output("escape", "down"));
+
+		// The switch is kept like the mode: turned off, it stays off after the next start. All four
+		// swipes make sure some tile moves.
+		Do("click GameManager.OnPause", "click PausePanel.SoundOff", "escape");
+		UnityHost.Shutdown();
+		Start();
+		Assert.Contains("SoundEffect=0", SavedPrefs());
+		Assert.DoesNotContain("BlockMove", Output("left", "right", "up", "down"));
 	}
 
 	[Fact]
@@ -66,6 +80,12 @@
 		UnityHost.Shutdown();
 		Start();
 		Assert.Equal("STONE TILE 5x5 FROM +1", Game.Label("ModeTitle"));
+		Assert.Equal(5, Game.Grid(game.board).GetLength(0));
+
+		// Restarting keeps the chosen mode and its three-tile fresh game.
+		Do("click GameManager.OnRestartPopup", "click GameManager.OnRestartYes");
+		Assert.Equal("STONE TILE 5x5 FROM +1", Game.Label("ModeTitle"));
+		Assert.Equal(3, TileCount());
 		Assert.Equal(5, Game.Grid(game.board).GetLength(0));
 	}
 
@@ -112,4 +132,24 @@
 
 		Assert.Equal("", Open());
 	}
+
+	[Fact]
+	public void ModePanelClosedWithoutApplyKeepsTheModeAndTheGame()
+	{
+		Save(Board(50, 0, "2 . .", ". . .", ". . 4"));
+		Start();
+		string mode = Game.Label("ModeTitle");
+
+		Do("click GameManager.OnModeSetting", "set grid 5x5", "set mode STONE TILE", "set variant FROM +1", "escape");
+
+		Assert.Equal("", Open());
+		Assert.Equal(mode, Game.Label("ModeTitle"));
+		AssertBoard("2 . .", ". . .", ". . 4");
+		Assert.Equal("50", Game.Label("Score"));
+		// Nor may the unapplied choice be kept for the next start.
+		UnityHost.Shutdown();
+		Start();
+		Assert.Equal(mode, Game.Label("ModeTitle"));
+		Assert.Equal(3, Game.Grid(game.board).GetLength(0));
+	}
 }
